An update check can hang forever. The checker awaits the update API call and then the base URL lookup with no time limit. If either never completes, the caller never gets a result and has no error to react to. This happens even though the connectivity check passed.

Callers should be able to set an upper bound on how long each of these requests may take. A request that runs past the bound should become an ordinary failed result, reported and tracked like the other failures in the check. When no bound is set, behaviour must stay exactly as it is today.

Today `GetUpdateInfoAsync` checks connectivity first and returns a failed result straight away if the device is offline. Otherwise it enters the try block. There it awaits `_updateApi.GetUpdateInfoAsync(email)`, returns a `NullReferenceException` result for a null response, awaits `_baseUrlProvider.GetBaseUrlAsync()`, and hands both to the builder. Anything thrown inside the try is passed to `_exceptionHandler.HandleException` with notification suppressed and tracking enabled, then returned through `ToFailedTryResult()`. The failure paths are well covered. The missing piece is time: both awaits are unbounded. A server that accepts the connection but never answers leaves the returned task pending forever. The connectivity check does not help here, because it only says the device is online, not that the update endpoint will respond.

I want an opt-in bound that callers set on the checker. I will expose it as a settable `RequestTimeout` property on the class rather than a constructor parameter. The constructor is probably wired up by a DI container, and a new required argument would break that registration. An optional constructor parameter can also confuse some containers. I will leave `IUpdateChecker` alone so that other implementations and mocks are not forced to change. The default is `Timeout.InfiniteTimeSpan`, so a checker nobody configures behaves exactly as it does now.

The bound applies to each of the two awaited calls separately, not to the whole method. The network check runs before the try block, and the design deliberately keeps the offline case out of the exception handler. Wrapping the network check would pull timeouts from it into a different reporting path, which is not what is asked. The update API call and the base URL lookup are the two remote-ish operations inside the try block, and each gets the same limit. That means a failure can say which request overran: the exception message names either "update info" or "base URL".

I cannot cancel the underlying calls, because neither `IUpdateApi.GetUpdateInfoAsync` nor `IBaseUrlProvider.GetBaseUrlAsync` takes a cancellation token in the way they are called here. Changing those interfaces is out of scope. So a private generic helper, `WithTimeoutAsync<T>`, races the real task against `Task.Delay` using `Task.WhenAny`. It assumes both calls return `Task<T>`, which their use with `await` and `ConfigureAwait(false)` suggests. If the delay wins, the helper throws a `TimeoutException`. That exception lands in the existing catch block, so it is reported as `ExceptionType.Unexpected` with tracking enabled and returned as a failed result, the same as any other failure. No new reporting path is needed. If the real task wins, the helper cancels the delay through a `CancellationTokenSource` so no timer lingers, then awaits the task to unwrap its value or rethrow its own exception unchanged. When the timeout is infinite, the helper just awaits the task, keeping today's exact path.

One subtlety is the abandoned task after a timeout. If it faults later, nobody observes the fault. I attach an `OnlyOnFaulted` continuation that reads `Exception`, so the late failure does not surface as an unobserved task exception. The abandoned request may still complete in the background. That is acceptable, because its result is discarded.

The setter validates its input. A zero or negative span other than `Timeout.InfiniteTimeSpan` makes no sense as a bound and would make every request fail at once. A span above `int.MaxValue` milliseconds would make `Task.Delay` throw at call time instead of when the value is set. Both throw `ArgumentOutOfRangeException` from the setter, so the mistake shows up where it is made. The helper reads the property once into a local, so a concurrent change mid-call cannot split the check from the delay.

Here are two examples. With `RequestTimeout` left at its default and an API that never responds, the present and new code both wait indefinitely. That is unchanged by design. With `RequestTimeout` set to ten seconds and the same silent API, the present code still waits forever. The new code throws after ten seconds a `TimeoutException` with the message "Timed out after 00:00:10 while requesting update info.", reports it once through the handler, and returns it as a failed result. If instead the API answers in two seconds and the base URL lookup hangs, the message reads "while requesting base URL".

Beyond the new helper and property, the import list needs `System.Threading` for `Timeout` and `CancellationTokenSource`, and both awaits in the try block go through the helper. The header comment describes the method's flow, so it gains a sentence about the bound, keeping the comment accurate.

Tests should pin down four things. A never-completing API task with a short timeout must produce a failed result carrying a `TimeoutException`, and the handler must be called once with tracking enabled. The same must hold when only the base URL task hangs. With the default timeout, a quickly completing API must still yield the built `UpdateInfo`, and an API that throws must still pass through the original exception rather than a timeout. Finally, setting zero or a negative non-infinite span must throw from the setter.

@@ -3,9 +3,11 @@
  * returning every outcome as a TryResult instead of throwing. A connectivity check runs first. The
  * base URL is requested only after a non-null response, and both are then passed to the builder.
  * Failures inside the try block, including parse errors thrown by the builder, go to the exception
- * handler before being returned as failed results.
+ * handler before being returned as failed results. An optional request timeout bounds each of the
+ * two awaited calls; a call that overruns fails with a TimeoutException handled like the others.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Library.Api.BaseUrl;
 using Library.Analytics.Logger;
@@ -27,6 +29,23 @@
         private readonly IUpdateInfoBuilder _updateInfoBuilder;
         private readonly IExceptionHandler _exceptionHandler;
         private readonly INetworkCheckService _networkCheckService;
+
+        private TimeSpan _requestTimeout = Timeout.InfiniteTimeSpan;
+
+        // Upper bound for each of the update API and base URL requests. Infinite by default.
+        public TimeSpan RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive or infinite.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
 
         public UpdateChecker(
             IUpdateApi updateApi,
@@ -55,14 +74,14 @@
 
             try
             {
-                var result = await _updateApi.GetUpdateInfoAsync(email).ConfigureAwait(false);
+                var result = await WithTimeoutAsync(_updateApi.GetUpdateInfoAsync(email), "update info").ConfigureAwait(false);
 
                 if (result == null)
                 {
                     return new NullReferenceException(nameof(result)).ToFailedTryResult();
                 }
 
-                var baseUrl = await _baseUrlProvider.GetBaseUrlAsync().ConfigureAwait(false);
+                var baseUrl = await WithTimeoutAsync(_baseUrlProvider.GetBaseUrlAsync(), "base URL").ConfigureAwait(false);
 
                 // The built UpdateInfo is returned directly and converts implicitly to a
                 // successful TryResult.
@@ -77,5 +96,33 @@
                 return exception.ToFailedTryResult();
             }
         }
+
+        private async Task<T> WithTimeoutAsync<T>(Task<T> task, string operation)
+        {
+            var timeout = _requestTimeout;
+
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await task.ConfigureAwait(false);
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, cancellation.Token);
+                var completed = await Task.WhenAny(task, delay).ConfigureAwait(false);
+
+                if (completed != task)
+                {
+                    // Observe a late failure of the abandoned request so it does not go unobserved.
+                    _ = task.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                    throw new TimeoutException($"Timed out after {timeout} while requesting {operation}.");
+                }
+
+                cancellation.Cancel();
+
+                return await task.ConfigureAwait(false);
+            }
+        }
     }
 }
